The package page loses its place. Any refresh jumps back to the first package, even when the user is working on another one. A package that was just added is not shown after saving, and editing a package other than the selected one leaves the rates of the old selection on screen. If a refresh finds no packages, the rates of a vanished package stay in the list, and double-clicking one fails. The page should stay on the selected package across refreshes, move to the package just added or edited, and show no rates when there are no packages.

The selection on this page is decided in several places that do not agree with each other. ShowData picks the first tile inside its loop, item_SelectClick moves the selection and marks the tiles, and the edit and double-click handlers reload rates through currentItem without touching the marks. Each does part of the same job, and the gaps between them are what the user runs into.

The refresh is the clearest case. The loop in ShowData asks whether currentItem is null, and by its own comment it has been cleared just before, so the first tile always wins. Take packages with the IDs 12, 15 and 18, with 18 selected. Under the present lines a second ShowData selects 12 and loads the rates of 12. Nothing remembers that 18 was selected, because the selection is dropped before anything reads its ID.

Adding a package goes through the same ShowData call, so it has the same effect. With 18 selected, saving a new package 21 rebuilds the tiles and lands on 12. The user sees neither the package they were on nor the one they just created, which is probably the one they want to check next.

Editing has a different flaw. The handler puts the edited data on the tile whose button was pressed, but then reloads rates for currentItem. With 12 selected, editing 15 and pressing OK loads the rates of 12 again. The saved work is on 15, and the page says nothing about it until the user clicks that tile.

The empty case is worse than awkward. Rates are loaded only inside the loop, when a first tile appears. If the package list is null or empty on a refresh, no tile is created, the rate view is never cleared and currentItem stays null. The rows of a package that is gone remain on the right, and a double-click on one reads this.currentItem.Data and throws a NullReferenceException.

I want a single method that owns a selection change. SelectItem takes a tile, makes it currentItem, sets IsSelect by reference on every tile and loads the rates. Given null, it drops currentRateList and passes null to ShowRateData, which leaves the view empty. I set the marks before loading, so if the rate lookup throws, the marked tile and currentItem still agree with each other.

The rebuild then needs to know which package to end on. I move the tile building into RebuildItems, which takes an ID, and let ShowData call it with the ID of the current tile, or null when nothing is selected. ShowData keeps its signature and still returns true, so the main form, which creates the page and calls ShowData on it, works as it does now: a fresh page has no currentItem and still opens on the first package. The choice moves out of the loop to after it, because only then is it known whether the wanted package has a tile.

If the wanted ID has no tile any more, I fall back to the first one. I considered staying near the old position instead, but that means carrying an index as well as an ID, and the first tile is what users already get today. With 12, 15 and 18 and 15 selected, a list that comes back as 12 and 18 selects 12. If it comes back empty, the selection is null and the rate list is cleared.

For an added package I need its ID. The dialog's Data may or may not carry one after a save, and I would rather not depend on that. The tiles are not rebuilt until the dialog has closed, so after OK any record in Current.KD006List without a tile is new. FindNewComboID searches for such a record from the end, so with tiles for 12, 15 and 18 and a list that now also holds 21, it returns 21 and the rebuild ends there. This relies on the list already containing the new package when the dialog returns; the present full rebuild depends on the same thing.

If no untiled record turns up, the add handler calls ShowData and the user stays where they were. If several turn up, perhaps because someone else added one as well, the last in the list wins. That is a guess, but a harmless one, since every package still gets its tile. An added package can also end up below the visible part of the panel, so after selecting I ask the parent to scroll the tile into view. I reach the parent through selected.Parent as a ScrollableControl, so nothing breaks if the container turns out not to scroll.

Editing and double-clicking a rate row open the same dialog for a tile and do the same thing after OK, so both can share EditItem. The edit button passes its own tile and the double-click passes currentItem. The existing null checks on the tile and its data then cover the double-click path too. After OK the tile takes the new data and SelectItem runs on it: editing 15 while 12 is selected ends with 15 marked and its rates shown. When the edited tile is already selected, the rates are reloaded as before. Cancelling leaves data and selection alone.

The click handler keeps its comparison by ComboID, so clicking the tile that is already selected still does not reload anything. I relax only the condition on a null currentItem, so that a click can select a tile when nothing is selected. SelectItem itself has no such shortcut, because the edit path needs the reload even when the tile does not change.

The comment at the top of the class describes the old rule of always selecting the first package, so it has to change along with the behaviour, and so do the ones on the two fields. ShowSelectItemData stays public and unchanged, since SelectItem only calls it. The rate lookup still runs once per load; it now runs after all the tiles exist instead of while they are being added.

A test should pin down these outcomes: a first ShowData selects the first package; a second keeps a selection made by a click; a refresh without the selected package falls back to the first; and a refresh with an empty list leaves no rate rows and a harmless double-click. It should also check that exactly one tile has IsSelect true whenever tiles exist. The add and edit paths open a modal dialog, so they are harder to automate and probably need a manual check, including that an added package far down the list scrolls into view.

@@ -1,10 +1,10 @@
 /*
  * Shows package tiles in a left column and the rate list of the selected package on the right.
- * ShowData rebuilds the tiles from Current.KD006List and selects the first one. Selecting a
- * different tile changes currentItem, reloads its rates through BLLAcc.GetComboRateList and marks
- * only that tile as selected. The add, edit and double-click actions open frmAddCombo modally, and
- * after OK they either reload the rates or rebuild all tiles. currentItem and currentRateList hold
- * the selection state that these handlers share.
+ * ShowData rebuilds the tiles from Current.KD006List and stays on the selected package, or takes
+ * the first one if there is none to keep. Every selection change goes through SelectItem, which
+ * sets currentItem, marks only that tile and reloads its rates through BLLAcc.GetComboRateList.
+ * The add, edit and double-click actions open frmAddCombo modally, and after OK the page moves to
+ * the package that was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,14 @@
     public partial class UCComboList : UCListControlBase
     {
         /// <summary>
-        /// Null until ShowData adds a tile, and reset to null at the start of every ShowData.
+        /// The tile whose rates are shown; null while there are no tiles. Once the tiles are built
+        /// only SelectItem changes it.
         /// </summary>
         private UCCombo currentItem = null;
         private List<UCCombo> _listUCCombo = null;
         /// <summary>
-        /// Holds the last table returned for the selected package; ShowRateData displays it.
+        /// Holds the last table returned for the selected package; ShowRateData displays it. Null
+        /// when no package is selected.
         /// </summary>
         private DataTable currentRateList = null;
         public UCComboList()
@@ -31,8 +33,17 @@
         }
         public override bool ShowData()
         {
-            // Rebuilds all package tiles from Current.KD006List each call; old tiles are removed
-            // and disposed, and the list and the selection are replaced.
+            // The ID is read before the old tiles are disposed, so a refresh keeps the selection.
+            RebuildItems((currentItem != null) ? (currentItem.Data.ComboID) : (null));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all package tiles with new ones built from Current.KD006List and selects the
+        /// package with the given ID, or the first one if that package has no tile.
+        /// </summary>
+        private void RebuildItems(string selectedID)
+        {
             if (_listUCCombo != null)
             {
                 for (int i = 0; i < _listUCCombo.Count; i++)
@@ -61,18 +72,58 @@
                     item.SelectClick += new EventHandler(item_SelectClick);
                     panelComboList.Controls.Add(item);
                     _listUCCombo.Add(item);
-                    // currentItem was cleared above, so after each load the first tile is
-                    // selected and its rates shown.
-                    if (currentItem == null)
-                    {
-                        currentItem = item;
-                        item.IsSelect = true;
-                        ShowSelectItemData(item.Data.ComboID);
-
-                    }
                 }
             }
-            return true;
+
+            UCCombo selected = FindItem(selectedID);
+            if (selected == null && _listUCCombo.Count > 0)
+            {
+                selected = _listUCCombo[0];
+            }
+            SelectItem(selected);
+            if (selected != null)
+            {
+                // The selected tile can lie below the visible part of the panel.
+                ScrollableControl panel = selected.Parent as ScrollableControl;
+                if (panel != null)
+                    panel.ScrollControlIntoView(selected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tile of the package with the given ID, or null if it has none.
+        /// </summary>
+        private UCCombo FindItem(string comboID)
+        {
+            for (int i = 0; _listUCCombo != null && i < _listUCCombo.Count; i++)
+            {
+                if (_listUCCombo[i].Data.ComboID == comboID)
+                    return _listUCCombo[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given tile the only selected one and loads its rates, even if it was selected
+        /// before. Null clears the selection and empties the rate list.
+        /// </summary>
+        private void SelectItem(UCCombo item)
+        {
+            currentItem = item;
+            for (int i = 0; i < _listUCCombo.Count; i++)
+            {
+                // Reference equality leaves at most one tile with IsSelect true.
+                _listUCCombo[i].IsSelect = _listUCCombo[i] == item;
+            }
+            if (item != null)
+            {
+                ShowSelectItemData(item.Data.ComboID);
+            }
+            else
+            {
+                currentRateList = null;
+                ShowRateData(null);
+            }
         }
 
         /// <summary>
@@ -96,7 +147,14 @@
 
         private void item_EditButtonClick(object sender, EventArgs e)
         {
-            UCCombo item = sender as UCCombo;
+            EditItem(sender as UCCombo);
+        }
+
+        /// <summary>
+        /// Opens the editor for the package of the given tile; does nothing without a tile.
+        /// </summary>
+        private void EditItem(UCCombo item)
+        {
             if (item == null)
                 return;
 
@@ -104,12 +162,12 @@
                 return;
             frmAddCombo frm = new frmAddCombo();
             frm.Data = item.Data;
-            // After OK the tile takes the edited data, and the rate list is reloaded for the
-            // selected package.
+            // After OK the tile takes the edited data and becomes the selected one, so the rates
+            // shown are those of the package just saved.
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 item.Data = frm.Data;
-                ShowSelectItemData(this.currentItem.Data.ComboID);
+                SelectItem(item);
             }
             // Forms shown with ShowDialog are not disposed on close, so this is disposed
             // explicitly.
@@ -125,21 +183,10 @@
             if (item.Data == null)
                 return;
 
-            // Tiles are compared by ComboID, so clicking the already selected tile does nothing,
-            // and so does any click while currentItem is null.
-            if (currentItem != null && !currentItem.Data.ComboID.Equals(item.Data.ComboID))
-            {
-                currentItem = item;
-                ShowSelectItemData(item.Data.ComboID);
-                if (_listUCCombo != null && _listUCCombo.Count > 0)
-                {
-                    for (int i = 0; i < _listUCCombo.Count; i++)
-                    {
-                        // Reference equality leaves exactly one tile with IsSelect true.
-                        _listUCCombo[i].IsSelect = _listUCCombo[i] == item;
-                        
-                    }
-                }
+            // Tiles are compared by ComboID, so clicking the already selected tile does nothing.
+            if (currentItem == null || !currentItem.Data.ComboID.Equals(item.Data.ComboID))
+            {
+                SelectItem(item);
             }
         }
 
@@ -151,11 +198,29 @@
             frm.Data = null;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // A full rebuild adds the new package's tile and moves the selection back to the
-                // first tile.
-                this.ShowData();
+                // The tiles are still those from before the dialog, so a package without a tile
+                // is the new one. If there is none, the selection stays where it was.
+                string addedID = FindNewComboID();
+                if (addedID != null)
+                    RebuildItems(addedID);
+                else
+                    this.ShowData();
             }
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the ID of the last package in Current.KD006List that has no tile yet, or null.
+        /// </summary>
+        private string FindNewComboID()
+        {
+            List<ComboFeeRecord> lists = Current.KD006List;
+            for (int i = (lists != null) ? (lists.Count - 1) : (-1); i >= 0; i--)
+            {
+                if (FindItem(lists[i].ComboID) == null)
+                    return lists[i].ComboID;
+            }
+            return null;
         }
 
         private void tsmiDelCombo_Click(object sender, EventArgs e)
@@ -201,16 +266,9 @@
 
         private void ucLVRateList_ItemDoubleClick(object sender, EventArgs e)
         {
-            frmAddCombo frm = new frmAddCombo();
             // This opens the editor for the selected package, whichever rate row was
             // double-clicked.
-            frm.Data = this.currentItem.Data;
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                currentItem.Data = frm.Data;
-                ShowSelectItemData(this.currentItem.Data.ComboID);
-            }
-            frm.Dispose();
+            EditItem(currentItem);
         }
     }
 }
